The header of the shared constants says that a tag or scene name changed there must still match the Unity project. The same holds for the input axis names. Nothing enforces any of this. A renamed tag, a scene left out of the build, or a mistyped axis only shows up when the first lookup fails, deep in a menu or level. Development sessions and debug builds should instead report every such mismatch once, clearly, as soon as play starts. Release builds should not change.

The file is a set of classes made only of const strings and ints: axis names in Names, PlayerPrefs keys in Prefs, scene names in Scenes, tags in Tags and gameplay numbers in Values. The header comment warns that tags and scene names must match what the Unity project defines. Nothing in the code backs that warning up. The axis names in Names have the same dependency on the Input Manager, and the warning does not even mention them.

The cost of a mismatch shows up in the callers. The direction arrow does FindGameObjectWithTag(Tags.Parking).transform. The scene fader looks up Tags.GameAudio the same way, and the UI manager looks up Tags.Player. If one of those tags is not defined in the tag manager, Unity throws a UnityException at the moment of the lookup. That can be minutes into a level. Scenes behave the same way. The UI manager passes Scenes.SelectLevel on to its interstitial-and-load path. If "S0_SelectLevel" is not in the build settings, nothing complains until a player presses that button. Axes fail the same way: Input.GetAxisRaw with an unknown name throws an ArgumentException in the middle of the driving code.

I want one place that checks every name this file promises against the project. It should log each mismatch as an error when play starts, and only in the editor and development builds. Shipping builds should keep doing exactly what they do now, so the check returns at once when Debug.isDebugBuild is false. In the editor that flag is true, so every play-mode session runs it.

To check anything, the checker needs the full set of names. Consts cannot be enumerated without reflection, so Names, Scenes and Tags each get a static readonly string array called All that lists their constants. I thought about reflecting over the const fields, which would keep itself in sync. But reflection on these classes is harder to read. An explicit array also gives tests something plain to iterate over. The price is that a new constant has to be added to All by hand. Each array gets a one-line comment saying it is checked, so the pairing is visible next to the constants. The arrays are static readonly fields on the existing classes. They add nothing to the consts, and every existing use such as Tags.Parking or Prefs.RateUsPopup compiles and behaves exactly as before. Prefs and Values get no array, because nothing in the project defines those names.

For each kind of name I probe the way the callers fail rather than reading editor-only data. For scenes, Application.CanStreamedLevelBeLoaded(name) answers directly whether the name is in the build. For tags, I call GameObject.FindGameObjectsWithTag inside a try and treat a UnityException as "not defined". That is the same exception the callers would hit. I considered UnityEditorInternal.InternalEditorUtility.tags, but it exists only in the editor, needs an #if UNITY_EDITOR guard, and would leave development builds unchecked. Axes work the same way: Input.GetAxisRaw inside a try, with System.ArgumentException meaning the axis is not set up.

The method that collects problems is public and returns a List<string> of messages, so a test can call it directly. A separate private static method marked [RuntimeInitializeOnLoadMethod] runs it at startup and sends each message to Debug.LogError. I keep the default load type, which runs after the first scene has loaded, so the tag lookups run against a normal scene. The list needs System.Collections.Generic, which is the one new using.

Take Scenes.SelectLevel changed to "S0_LevelSelect" while the scene asset keeps its old name. Today the game starts, the menu works, and the failure appears only when the select-level path loads that name. With the check, the first frame of play logs: Scene "S0_LevelSelect" is not in the build settings. Nothing else changes, so the game still runs and the developer can read the error before reaching that menu.

Or take Tags.Parking mistyped as "Parkng". Today the direction arrow throws a UnityException when it initialises in the gameplay scene. With the check, startup logs: Tag "Parkng" is not defined in the tag manager. For Names.Handbrake the probe uses its value "Jump", because that is the axis the game actually reads. A project that deletes the Jump axis is reported as Input axis "Jump" is not set up in the Input Manager.

There are limits, and I want them clear. The tag probe checks that a tag is defined, not that an object carrying it exists. If Tags.Parking is defined but no object has it, DirectionalArrow still gets null and fails on .transform. Each name is only present in certain scenes, so requiring objects would give false alarms everywhere. The built-in tags Player, MainCamera and GameController are always defined and will always pass. That is harmless and keeps the arrays complete. Finding zero matching objects is not an error; only the exception counts. The probes cost one search per tag, once per session and only in debug builds, which is negligible.

The header comment must now say that axis names also have to match, and that the check exists and when it runs. Otherwise it reads as if nothing enforces the rule. The Names comment about the handbrake reading Jump stays true and stays as is.

A test should call the public method in this project and assert that the list comes back empty. That pins the current tags, scenes and axes to the constants. It should also assert that Tags.All, Scenes.All and Names.All contain each of their class's constants, so a constant added later without an array entry is caught. Lastly, since the check returns early when Debug.isDebugBuild is false, a release build should show no difference in behaviour or log output.

@@ -1,9 +1,12 @@
 /*
  * Groups the string and number constants shared across the game: input axis names, keys for saved
  * settings, store and service identifiers, scene names, object tags and gameplay values. Because
- * they are const, their values are copied into the code that uses them at compile time. A tag or
- * scene name changed here must still match the tags and scenes defined in the Unity project.
+ * they are const, their values are copied into the code that uses them at compile time. A tag,
+ * scene or input axis name changed here must still match the tags, the scenes in the build and the
+ * axes of the Input Manager in the Unity project. In the editor and in development builds NameCheck
+ * compares them when play starts and logs an error for every name that does not match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Names
@@ -14,6 +17,11 @@
     public const string Horizontal = "Horizontal";
     public const string Vertical = "Vertical";
     public const string Handbrake = "Jump";
+
+    /// <summary>
+    /// Every axis name above, checked against the Input Manager by NameCheck.
+    /// </summary>
+    public static readonly string[] All = { Horizontal, Vertical, Handbrake };
 }
 
 public class Prefs
@@ -63,6 +71,11 @@
     public const string MainMenu = "S0_MainMenu";
     public const string SelectLevel = "S0_SelectLevel";
     public const string Scene1   = "S1_GamePlay";
+
+    /// <summary>
+    /// Every scene name above, checked against the build settings by NameCheck.
+    /// </summary>
+    public static readonly string[] All = { MainMenu, SelectLevel, Scene1 };
 }
 
 public class Tags
@@ -100,6 +113,16 @@
 
     public const string Package         = "Package";
     public const string Water           = "Water";
+
+    /// <summary>
+    /// Every tag above, checked against the tag manager by NameCheck.
+    /// </summary>
+    public static readonly string[] All = {
+        GameController, Canvas, Player, Enemy, Ground, MainCamera, Bullet, BulletPlayer, BulletEnemy,
+        Police, Audience, PoliceCar, PoliceSpawner, GameAudio, FpsCamera, VehiclePlayer,
+        Parking, VehiclePlayerParker,
+        Package, Water
+    };
 }
 
 public class Values
@@ -121,3 +144,55 @@
     public const int Mission2Prize          = 4000;
     public const int Mission3Prize          = 6000;
 }
+
+/// <summary>
+/// Compares the names above with the tags, build scenes and input axes set up in the Unity project,
+/// so that a name changed on one side only is reported when play starts instead of when the first
+/// lookup fails. Runs only in the editor and in development builds.
+/// </summary>
+public class NameCheck
+{
+    [RuntimeInitializeOnLoadMethod]
+    static void RunAtStartup()
+    {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+        foreach (string problem in FindProblems()) {
+            Debug.LogError(problem);
+        }
+    }
+
+    /// <summary>
+    /// Returns one message per scene, tag or axis name that the project does not define; the list
+    /// is empty when every name matches.
+    /// </summary>
+    public static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        foreach (string scene in Scenes.All) {
+            if (!Application.CanStreamedLevelBeLoaded(scene)) {
+                problems.Add("Scene \"" + scene + "\" is not in the build settings.");
+            }
+        }
+
+        foreach (string tag in Tags.All) {
+            try {
+                GameObject.FindGameObjectsWithTag(tag);
+            } catch (UnityException) {
+                problems.Add("Tag \"" + tag + "\" is not defined in the tag manager.");
+            }
+        }
+
+        foreach (string axis in Names.All) {
+            try {
+                Input.GetAxisRaw(axis);
+            } catch (System.ArgumentException) {
+                problems.Add("Input axis \"" + axis + "\" is not set up in the Input Manager.");
+            }
+        }
+
+        return problems;
+    }
+}
